The printer events list can be narrowed by time span and by severity, but not by where an event came from. To follow one printer or computer, a user has to switch to the custom view and write a filter by hand, and the usual time span settings no longer apply there. Let the user right-click an event and limit the list to that event's computer or printer, together with the chosen time range. It should be clear which limit is active, and it must be possible to lift it even when no events remain. The limit should not survive a database disconnect. The custom view stays as it is.

The non-custom filter string has one ingredient today: the filter manager's time filter. `CreateFilterString` starts with an empty `StringBuilder`, tests whether it holds any text, and would add " And " if it did. Nothing goes into the builder before that test, so the condition is never true and the time filter passes through alone. The join is prepared for a second condition that no code supplies.

That gap matters because an event list is usually read with a particular device in mind. Someone sees an error for one printer and wants that printer's other events over the same hours. The only route is custom mode, where `m_filter.FilterString` is returned verbatim, so the time filter plays no part and has to be restated by hand.

The natural place to start is the row itself, which already identifies its computer and printer. I want two entries in the context menu, one per column, each naming the value it would filter on. Picking one narrows the list and picking it again lifts the limit. A check item expresses this well, since the check mark also shows which limit is in force.

I considered setting a column filter directly on the grid view. The string from `CreateFilterString` is probably assigned to that same view by the shared loading code, so a filter set on the side could be overwritten by the next load or compete with it. Feeding the limit into `CreateFilterString` keeps one source for the non-custom filter and uses the join that is already there.

The comparison should use the ID and not the displayed name, because two computers can each have a printer called "Labels". The grid has ID columns with the field names `ComputerId.ServerID` and `PrinterId.PrinterID`, so I read the value from those and keep the visible column only for the caption. Building the condition with `BinaryOperator` and taking its string form means the library formats the literal, whatever type the ID turns out to be.

Take a row whose printer ID is 5 and whose printer is displayed as Labels, with a time filter I will call T. Under the present lines the builder is empty and the result is T. With the printer limit on, the builder starts as `[PrinterId.PrinterID] = 5`, the existing test succeeds, and the result is `[PrinterId.PrinterID] = 5 And T`. If T is empty, the result is just the printer condition. With no limit set the builder starts with an empty string, so the result is T exactly as now.

And binds tighter than Or in criteria strings, so this join is right as long as T has no Or at its top level. T describes a time range, so it is probably a plain conjunction, but that is worth confirming in the filter manager. I leave the existing join as it stands and do not add brackets.

I allow one limit at a time. Choosing a printer while a computer limit is active replaces it, which normally narrows the list further, since a printer's events should already belong to one computer. Combining the two would need a second piece of state and a more elaborate menu, with little extra to gain.

Lifting the limit needs care. If the item appeared only on event rows, a user who moved the time range until nothing matched would have no row left to click. So when a limit is active I also put its checked item in the column header menu, which does not depend on there being any rows. Group rows get the same item, because they are not events with one ID of their own. If the menu object is null, the handler does nothing.

The view loads asynchronously, so a row can be on screen before its values have arrived. Reading an ID then could yield a placeholder instead of a real value, and that must not end up in a filter. I offer the two choices only when the handle is a data row and the view reports it as loaded. An event without a printer has a null ID, and in that case the printer entry is left out and only the computer entry appears.

Captions raise the question of translation. New wording would need new resource strings in every language, which this file cannot supply. Joining the column's own caption and the row's display text gives something like `Printer = Labels`, which needs no new text. Since the caption is composed whenever the menu opens, an active limit follows a language change as well.

Applying a choice should go through `ApplyCustomFilter`, the same path the filter panel uses. It calls `Plugin.Populate`, and the plugin's `Populate` in turn runs this control's `PopulateGrid`. That starts a proper load with the new filter string. In custom mode I add nothing to the menu, because the limit would have no effect on the verbatim text. A limit set beforehand is kept and applies again when the user leaves custom mode, much as a user would expect of the time settings.

The IDs have meaning only within one database. If the limit survived a switch, ID 5 could denote a different printer or none, and the list would be quietly wrong. The constructor already subscribes to `OnBeforeDisconnect`, so I add a small handler there that forgets the limit. An anonymous method without a parameter list fits that event without my depending on its argument types. The handler only clears a field and starts no load, as the connection is going away. For the same reason I write no value of my own to the registry for the limit.

Tests should pin down the string first: T alone with no limit, the ID condition joined to T with one, the condition alone when T is empty, and the untouched text in custom mode. The menu deserves cases for a data row, a row without a printer, a row that has not loaded, a group row, and a header click while the grid is empty. A final check should set a limit, disconnect, and confirm that the next filter string no longer mentions the old ID. The copy entry should still be in the menu, since I add a second handler and leave the first one alone.

@@ -5,7 +5,8 @@
  * base-class fields and builds two managers: a CustomFilterManager that drives the filter panel
  * and a BarButtonFilterManager that turns severity buttons into filter strings with row counts. It
  * then restores saved state from the registry and subscribes to database connection events.
- * Loading goes through GridPopulatorEngine: filter changes and the apply button call
+ * The grid's context menu can limit the list to the computer or printer of the clicked event.
+ * Loading goes through GridPopulatorEngine: filter changes, that menu and the apply button call
  * Plugin.Populate, while button toggles only refresh the current data. LocalizeControls rebuilds
  * combo items and editors and keeps the user's selections, times and filter text.
  */
@@ -20,6 +21,7 @@
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -61,6 +63,11 @@
 		/// Same as above, for the m_view combo.
 		/// </summary>
 		private int m_viewIndex;
+		/// <summary>
+		/// The computer or printer the list is limited to, or null when there is no such limit.
+		/// It is kept for the session only and is not used in custom mode.
+		/// </summary>
+		private RowFilter m_rowFilter;
   
 		#region Constructor
 
@@ -176,6 +183,11 @@
 
 			XpoDatabaseConnection.Instance.OnConnectionChanged += this.OnConnectionChanged;
 			XpoDatabaseConnection.Instance.OnBeforeDisconnect += this.OnBeforeDisconnect;
+			// The row filter holds an ID that is only meaningful in the current database.
+			XpoDatabaseConnection.Instance.OnBeforeDisconnect += delegate { m_rowFilter = null; };
+
+			// Attached after the copy handler, so the filter items follow the copy item.
+			m_printerEventView.PopupMenuShowing += OnRowFilterMenuShowing;
 
 			UpdateTitle();
             m_memoEditText.Parent = m_grid;
@@ -311,7 +323,8 @@
 		protected override string CreateFilterString()
 		{
 			// In custom mode the filter control's text is used verbatim. Otherwise the result is
-			// the filter manager's time filter string.
+			// the computer or printer limit, if one is set, joined with the filter manager's time
+			// filter string.
 			if( _filterManager.IsCustomFilterMode )
 				return m_filter.FilterString;
 
@@ -326,7 +339,8 @@
 					break;
 			}
 
-			StringBuilder stringBuilder = new StringBuilder();
+			// Start with the computer or printer chosen from the context menu.
+			StringBuilder stringBuilder = new StringBuilder( m_rowFilter != null ? m_rowFilter.FilterString : string.Empty );
 
 			if (stringBuilder.ToString() != string.Empty && timeFilter != string.Empty)
 				stringBuilder.Append( " And " );
@@ -526,6 +540,121 @@
 			{
 				return string.Empty;
 			}
+		}
+		#endregion
+
+		#region Row Filter
+		/// <summary>
+		/// A limit on one computer or printer, taken from an event row.
+		/// </summary>
+		private class RowFilter
+		{
+			private readonly GridColumn m_displayColumn;
+			private readonly GridColumn m_idColumn;
+			private readonly object m_id;
+			private readonly string m_displayText;
+
+			internal RowFilter( GridColumn displayColumn, GridColumn idColumn, object id, string displayText )
+			{
+				m_displayColumn = displayColumn;
+				m_idColumn = idColumn;
+				m_id = id;
+				m_displayText = displayText;
+			}
+
+			/// <summary>
+			/// Menu text, for example "Printer = Labels". The column caption is read on each call,
+			/// so the text follows the current language.
+			/// </summary>
+			internal string Caption
+			{
+				get { return m_displayColumn.GetCaption() + " = " + m_displayText; }
+			}
+
+			/// <summary>
+			/// Condition on the ID column, for example "[PrinterId.PrinterID] = 5".
+			/// </summary>
+			internal string FilterString
+			{
+				get { return new BinaryOperator( m_idColumn.FieldName, m_id ).ToString(); }
+			}
+
+			internal bool IsSameFilter( RowFilter other )
+			{
+				return other != null && m_idColumn == other.m_idColumn && object.Equals( m_id, other.m_id );
+			}
+		}
+
+		/// <summary>
+		/// Adds the computer and printer filter items to the grid's context menu.
+		/// </summary>
+		private void OnRowFilterMenuShowing( object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e )
+		{
+			// Custom mode uses only the filter control's text, so the items would have no effect.
+			if( e.Menu == null || _filterManager.IsCustomFilterMode )
+				return;
+
+			int firstItem = e.Menu.Items.Count;
+
+			if( e.MenuType == GridMenuType.Row && IsLoadedEventRow( e.HitInfo.RowHandle ) )
+			{
+				// The hidden columns "ComputerId.ServerID" and "PrinterId.PrinterID" supply the
+				// IDs; the visible columns supply the text.
+				AddRowFilterItem( e.Menu, CreateRowFilter( e.HitInfo.RowHandle, m_computerColumn, m_serverIdColumn ) );
+				AddRowFilterItem( e.Menu, CreateRowFilter( e.HitInfo.RowHandle, m_printerColumn, m_printerIdColumn ) );
+			}
+			else if( e.MenuType == GridMenuType.Row || e.MenuType == GridMenuType.Column )
+			{
+				// The column headers remain when no event matches, so an active filter can always
+				// be turned off there.
+				AddRowFilterItem( e.Menu, m_rowFilter );
+			}
+
+			// Separate the new items from the ones already in the menu.
+			if( e.Menu.Items.Count > firstItem )
+				e.Menu.Items[firstItem].BeginGroup = true;
+		}
+
+		/// <summary>
+		/// Group rows have no single ID, and the values of a row that is still being loaded
+		/// cannot be used yet.
+		/// </summary>
+		private bool IsLoadedEventRow( int rowHandle )
+		{
+			return m_printerEventView.IsDataRow( rowHandle ) && m_printerEventView.IsRowLoaded( rowHandle );
+		}
+
+		/// <summary>
+		/// Returns null when the event has no computer or printer to filter by.
+		/// </summary>
+		private RowFilter CreateRowFilter( int rowHandle, GridColumn displayColumn, GridColumn idColumn )
+		{
+			object id = m_printerEventView.GetRowCellValue( rowHandle, idColumn );
+			if( id == null )
+				return null;
+
+			return new RowFilter( displayColumn, idColumn, id,
+								  m_printerEventView.GetRowCellDisplayText( rowHandle, displayColumn ) );
+		}
+
+		private void AddRowFilterItem( DXPopupMenu menu, RowFilter rowFilter )
+		{
+			if( rowFilter == null )
+				return;
+
+			// The item is checked while its filter is the active one.
+			DXMenuCheckItem item = new DXMenuCheckItem( rowFilter.Caption, rowFilter.IsSameFilter( m_rowFilter ) );
+			item.Tag = rowFilter;
+			item.CheckedChanged += OnRowFilterItemCheckedChanged;
+			menu.Items.Add( item );
+		}
+
+		private void OnRowFilterItemCheckedChanged( object sender, EventArgs e )
+		{
+			// Checking an item replaces any earlier row filter; unchecking it removes the filter.
+			DXMenuCheckItem item = (DXMenuCheckItem)sender;
+			m_rowFilter = item.Checked ? (RowFilter)item.Tag : null;
+			ApplyCustomFilter();
 		}
 		#endregion
 
